Double-clicking a row on the pre-invoice form to pick an item changes the grid before the price rule and dated discount have been looked up. If either lookup fails, the user gets a warning but is left with a half-filled row, or with a raised quantity on a row that already holds the item. Trying again then raises it once more. A failed lookup should leave the invoice rows exactly as they were, and a successful pick should give the same result as today. Items whose id is beyond int range should also be priced instead of failing.

The double-click path mixes two kinds of work. It asks the database for the item, for a price rule and for a dated discount, and between those questions it writes what it has so far into the grid. The item row comes back and the cells are filled at once; only after that does Proc_tbl_Pricing run, and only after that the discount query. Any exception on the way lands in the catch, which shows ex.Message and does nothing about the cells already written.

For a new row this means the user can end up with a line that looks chosen but is unfinished. Name_Kala, Code_Kala and ID_tbl_Kala hold the new item, Fi_Bed_Haz holds Price_Forosh_Kala, Mablagh_Kol_Radif and Mablagh_Khales_Radif are "0", and the direct call to DG_CellEndEdit is never reached. If the row held another item before, that item is gone. Nothing on the row itself says that a price rule was supposed to be applied and was not.

For a repeated item the damage is quieter. The loop raises V_Asl as soon as it finds a match and calls Up_DG, all before the pricing call. Take item 42, already on row 3 with V_Asl 2, and a pricing lookup that throws. Under the present code row 3 reads 3 when the warning appears. The user picks the item again, the lookup works this time, and the row ends at 4 although one more unit was wanted. With lookups first, the failed attempt leaves 2 and the retry gives 3.

So the cause is purely one of order, and the cure I want is order as well: find out everything, then write. I keep the answers in locals. Repeat_V_Asl maps each matching row index to its raised quantity, drKala holds the item row, Fi_Pricing holds the price text from the rule, and Takhfif_Megdar and Takhfif_Darsad hold the discount. Null in any of the last three means there is nothing to apply, which matches the present behaviour of leaving the cell alone.

The obvious alternative is to snapshot the row before touching it and put the old values back in the catch. I do not like it here. The repeat case may touch several rows, Up_DG runs after each of them, and the unit and store loaders probably change the option lists of combo cells as well as values. Restoring all of that correctly is more code than not writing early, and every column added to the grid later would have to be remembered in the snapshot.

Deferring the fill has one consequence I must handle: the lookups currently read the item id back out of the grid. The pricing calls parse DG["ID_tbl_Kala", Row_Pricing], and the discount filter uses the current row's cell. When the row has not been filled yet, those cells still hold the previous item or "0", so leaving them would price the wrong thing. All of them must use GlobalVars.Global_ID_tbl_Kala. For a repeat it is the same number, since the row matched on it; for a new row it is the id the item query filters on.

That also removes a limit. Two of those reads go through int.Parse before the cast to long, so an item id of 3000000000 throws an OverflowException today, and it does so after the row has been filled. The global value is compared directly with a long.Parse result, and the new pricing calls take it without any narrowing, so such an item reaches the rule lookup like any other. It is a difference a user can notice, and a welcome one.

I leave the switch on Type_Price standing and change only where its result goes. Each case writes Fi_Pricing where it now writes the cell. With a rule of type 3, Fi_Ba_Haz 4000 and Price 10, Mablagh is 400 and the text is "4400" both before and after; the difference is that "4400" reaches the grid only once the discount query has also returned. The case where neither cost source returns a base leaves Fi_Pricing null, so the cell keeps the value it has.

dtSearch goes on serving as the scratch table for the item, the rule and the discount in turn. That is safe because drKala keeps its own reference to the item's DataRow: assigning another table to dtSearch does not disturb a row of the earlier one. It also makes the write step independent of the scratch fields. Up_DG and the two loaders may well use dtSearch themselves, and by the time they run nothing still needs it.

In the write step I keep the order a successful pick has today. A new row is filled, including the unit and store loaders, or the repeated rows are raised with Up_DG once per row; then the rule price overwrites Fi_Bed_Haz on Row_Pricing; then the discount goes into its text box and its cell; then DG_CellEndEdit runs. Changing the order within these writes could matter, because the grid and the text boxes may have change handlers, so I do not try to fold the rule price into the initial fill.

The fill moves into its own method, Fill_Row_Kala, which takes the row index and the item's DataRow. The handler then reads as questions followed by writes, and the long column list no longer sits between them. Repeat_V_Asl is a SortedDictionary so that rows are raised from the top down as now, and Row_Pricing still ends on the last match. It needs System.Collections.Generic, which the file does not import yet.

Several matches deserve a moment. Today, if the first matching row has a whole V_Asl and a later one has "1.5", the first is raised and then long.Parse throws on the second. Collecting the raised quantities first means the same warning appears but neither row moves. I am not widening V_Asl to fractions here, since that is a separate decision about quantities. I do assume that Up_DG never alters V_Asl of another matching row, because the quantities are now all read before it first runs; that is probably so, but it should be checked.

There is a limit to the promise. The unit and store loaders need the row to carry the new item, and they probably query the database themselves, so a failure inside them can still leave a partly written row. The same goes for Up_DG and DG_CellEndEdit. The comment in the catch has to say this plainly instead of claiming that nothing is ever left behind. The rest of the program opens this form with either 0 or an existing pre-invoice id, and none of that is affected.

A test should pin the failure cases first: make the pricing lookup throw and check that a new row keeps every cell, and that a repeated row stays at 2; then do the same with the discount lookup. After that, the successful paths: a fresh item with a type 3 rule giving "4400", a repeat going from 2 to 3 with the price written to the matching row, a discount of each kind reaching only its own column, and an id of 3000000000 being priced. Two rows with the same item, one of them at "1.5", should both be unchanged after the warning.

@@ -3,12 +3,14 @@
  * cell is the selected one, or copies the row's MA_Radf_K, AV_Radf_K and discount values into the
  * edit boxes and passes its item id to Show_Seleted_Rows_Information. A double click on the
  * Name_Kala or Code_Kala cell first checks the counterparty, the date and the latest tbl_Anb_G
- * date, then opens an item picker and fills the row or raises V_Asl on a row already holding that
- * item. Next it looks up a price rule that may rewrite Fi_Bed_Haz, may apply a dated discount, and
- * finally calls DG_CellEndEdit. The picker result travels through GlobalVars.Global_ID_tbl_Kala,
- * and dtSearch, dtSearch1 and Mablagh are reused as scratch state across these steps.
+ * date, then opens an item picker. The item data, a price rule that may rewrite Fi_Bed_Haz and any
+ * dated discount are all looked up before the grid is touched. Only then does it fill the row or
+ * raise V_Asl on the rows already holding that item, write the price and the discount, and call
+ * DG_CellEndEdit. The picker result travels through GlobalVars.Global_ID_tbl_Kala, and dtSearch,
+ * dtSearch1 and Mablagh are reused as scratch state across the lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -201,7 +203,47 @@
         }
 
         /// <summary>
-        /// Picks an item for the double-clicked row, prices it and applies any dated discount.
+        /// Writes a newly chosen item into the given row with quantity 1, its list price and zeroed
+        /// amounts, then loads the row's unit and store choices.
+        /// </summary>
+        private void Fill_Row_Kala(int Row, DataRow drKala)
+        {
+            DG["Name_Kala", Row].Value = drKala["Name_Kala"].ToString();
+            DG["Code_Kala", Row].Value = drKala["Code_Kala"].ToString();
+            // The unit is cleared here, and the row's unit choices are loaded by Load_cmbVahed_DG
+            // afterwards.
+            DG["Vahede_Name", Row].Value = null;
+            DG["V_Asl", Row].Value = "1";
+            // Starts from Price_Forosh_Kala. The caller may overwrite it with a rule price.
+            DG["Fi_Bed_Haz", Row].Value = drKala["Price_Forosh_Kala"].ToString();
+            DG["Fi_Ba_Takh", Row].Value = "0";
+            DG["Fi_Ba_Haz", Row].Value = "0";
+            DG["Mablagh_Kol_Radif", Row].Value = "0";
+            // Both discount pairs start at "0". The caller may then fill one of the first pair
+            // from a dated discount.
+            DG["Takhfif_Radif_Megdar_Kala", Row].Value = "0";
+            DG["Takhfif_Radif_Darsad_Kala", Row].Value = "0";
+            DG["Takhfif_Radif_Megdar_Kala2", Row].Value = "0";
+            DG["Takhfif_Radif_Darsad_Kala2", Row].Value = "0";
+            DG["M_P_AZ_TK_Haz", Row].Value = "0";
+            DG["Mablagh_PasAz_Takhfif_Radif", Row].Value = "0";
+            DG["M_AV_Radf_K", Row].Value = "0";
+            DG["Mablagh_Khales_Radif", Row].Value = "0";
+            DG["ID_tbl_Kala", Row].Value = drKala["ID_tbl_Kala"].ToString();
+            DG["MA_Radf_K", Row].Value = drKala["D_Ma_Kala"].ToString();
+            DG["AV_Radf_K", Row].Value = drKala["D_Av_Kala"].ToString();
+            DG["MO_Az_FO_Kala", Row].Value = drKala["MO_Az_FO_Kala"].ToString();
+            // "0" keeps the row open to later double-click item changes.
+            DG["ID_tbl_F_Aglm", Row].Value = "0";
+            // Both loaders receive the new item id and the row index, so the per-row combo options
+            // follow the chosen item.
+            Load_cmbVahed_DG(DG["ID_tbl_Kala", Row].Value.ToString(), Row, "0");
+            Load_cmbAnbar_DG(DG["ID_tbl_Kala", Row].Value.ToString(), Row, "0");
+        }
+
+        /// <summary>
+        /// Picks an item for the double-clicked row, prices it and applies any dated discount. The
+        /// grid is written only after every lookup has succeeded.
         /// </summary>
         private void DG_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -279,8 +321,18 @@
                     if (ID_tbl_Kala_Search == 0) f.ShowDialog(); else GlobalVars.Global_ID_tbl_Kala = ID_tbl_Kala_Search;
                     if (GlobalVars.Global_ID_tbl_Kala == 0) return;
 
+                    // The lookups below only collect their results in these locals. The grid is
+                    // written after the last of them, so a failed lookup leaves it as it was.
+                    // Repeat_V_Asl maps each row already holding the item to its raised quantity,
+                    // and a null price or discount means there is nothing to apply.
+                    SortedDictionary<int, long> Repeat_V_Asl = new SortedDictionary<int, long>();
+                    DataRow drKala = null;
+                    string Fi_Pricing = null;
+                    string Takhfif_Megdar = null;
+                    string Takhfif_Darsad = null;
+
                     // Row_Pricing starts as the current row and moves to a matching row when the
-                    // item repeats. All pricing below targets Row_Pricing.
+                    // item repeats. The rule price is written to Row_Pricing.
                     bool Repeat_ID_tbl_KID = false;
                     int Row_Pricing = DG.CurrentRow.Index;
                     // Repeats are merged only when chkRepeat_Kala_In_Factor is false. For example,
@@ -299,11 +351,10 @@
                                 {
                                     Repeat_ID_tbl_KID = true;
                                     Row_Pricing = i;
-                                    // Every matching row is raised, and Up_DG runs once per match.
-                                    // If several rows hold the item, Row_Pricing ends on the last
-                                    // of them.
-                                    DG["V_Asl", i].Value = long.Parse(DG["V_Asl", i].Value.ToString()) + 1;
-                                    Up_DG();
+                                    // Every matching row is collected with its raised quantity. If
+                                    // several rows hold the item, Row_Pricing ends on the last of
+                                    // them.
+                                    Repeat_V_Asl.Add(i, long.Parse(DG["V_Asl", i].Value.ToString()) + 1);
                                 }
                             }
                         }
@@ -321,44 +372,14 @@
                                                  where ID_tbl_Kala=" +
                                                                      GlobalVars.Global_ID_tbl_Kala.ToString());
 
-                        DG["Name_Kala", DG.CurrentRow.Index].Value = dtSearch.Rows[0]["Name_Kala"].ToString();
-                        DG["Code_Kala", DG.CurrentRow.Index].Value = dtSearch.Rows[0]["Code_Kala"].ToString();
-                        // The unit is cleared here, and the row's unit choices are loaded by
-                        // Load_cmbVahed_DG afterwards.
-                        DG["Vahede_Name", DG.CurrentRow.Index].Value = null;
-                        DG["V_Asl", DG.CurrentRow.Index].Value = "1";
-                        // Starts from Price_Forosh_Kala. The pricing rule below may overwrite it.
-                        DG["Fi_Bed_Haz", DG.CurrentRow.Index].Value = dtSearch.Rows[0]["Price_Forosh_Kala"].ToString();
-                        DG["Fi_Ba_Takh", DG.CurrentRow.Index].Value = "0";
-                        DG["Fi_Ba_Haz", DG.CurrentRow.Index].Value = "0";
-                        DG["Mablagh_Kol_Radif", DG.CurrentRow.Index].Value = "0";
-                        // Both discount pairs start at "0". The dated-discount lookup may then
-                        // fill one of the first pair.
-                        DG["Takhfif_Radif_Megdar_Kala", DG.CurrentRow.Index].Value = "0";
-                        DG["Takhfif_Radif_Darsad_Kala", DG.CurrentRow.Index].Value = "0";
-                        DG["Takhfif_Radif_Megdar_Kala2", DG.CurrentRow.Index].Value = "0";
-                        DG["Takhfif_Radif_Darsad_Kala2", DG.CurrentRow.Index].Value = "0";
-                        DG["M_P_AZ_TK_Haz", DG.CurrentRow.Index].Value = "0";
-                        DG["Mablagh_PasAz_Takhfif_Radif", DG.CurrentRow.Index].Value = "0";
-                        DG["M_AV_Radf_K", DG.CurrentRow.Index].Value = "0";
-                        DG["Mablagh_Khales_Radif", DG.CurrentRow.Index].Value = "0";
-                        DG["ID_tbl_Kala", DG.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Kala"].ToString();
-                        DG["MA_Radf_K", DG.CurrentRow.Index].Value = dtSearch.Rows[0]["D_Ma_Kala"].ToString();
-                        DG["AV_Radf_K", DG.CurrentRow.Index].Value = dtSearch.Rows[0]["D_Av_Kala"].ToString();
-                        DG["MO_Az_FO_Kala", DG.CurrentRow.Index].Value = dtSearch.Rows[0]["MO_Az_FO_Kala"].ToString();
-                        // "0" keeps the row open to later double-click item changes.
-                        DG["ID_tbl_F_Aglm", DG.CurrentRow.Index].Value = "0";
-                        DG["Fi_Ba_Haz", DG.CurrentRow.Index].Value = "0";
-                        // Both loaders receive the new item id and the row index, so the per-row
-                        // combo options follow the chosen item.
-                        Load_cmbVahed_DG(DG["ID_tbl_Kala", DG.CurrentRow.Index].Value.ToString(), DG.CurrentRow.Index, "0");
-                        Load_cmbAnbar_DG(DG["ID_tbl_Kala", DG.CurrentRow.Index].Value.ToString(), DG.CurrentRow.Index, "0");
-                    }
-
-                    // The price rule is looked up for the item in the row just filled, or in the
-                    // row whose quantity was raised when the item repeats. The item id is parsed
-                    // as int before widening to long, so ids above int range throw here.
-                    dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Proc_tbl_Pricing("Proc_tbl_Pricing", "Select_Price_IN_FF", long.Parse(txtID_tbl_TarafHesab.Text), (long)int.Parse(DG["ID_tbl_Kala", Row_Pricing].Value.ToString()), txtDate_Factor.Text, GlobalVars.Global_ID_tbl_SalMaly, "frmFactor_Forosh");
+                        // The item's row is kept here because dtSearch is overwritten by the next
+                        // lookups.
+                        drKala = dtSearch.Rows[0];
+                    }
+
+                    // The price rule is looked up by the chosen item id, for a new row and for a
+                    // repeat alike. The grid cannot supply the id, as a new row is not filled yet.
+                    dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Proc_tbl_Pricing("Proc_tbl_Pricing", "Select_Price_IN_FF", long.Parse(txtID_tbl_TarafHesab.Text), GlobalVars.Global_ID_tbl_Kala, txtDate_Factor.Text, GlobalVars.Global_ID_tbl_SalMaly, "frmFactor_Forosh");
                     // The rule is used only if a row came back with a positive Price and a
                     // non-empty Type_Price. Otherwise Fi_Bed_Haz keeps its current value.
                     if (dtSearch.Rows.Count > 0 && double.Parse(dtSearch.Rows[0]["Price"].ToString()) > 0 && dtSearch.Rows[0]["Type_Price"].ToString() != "")
@@ -370,7 +391,7 @@
                         {
                             case 0:
                                 // The rule's Price replaces Fi_Bed_Haz directly.
-                                DG["Fi_Bed_Haz", Row_Pricing].Value = dtSearch.Rows[0]["Price"].ToString();
+                                Fi_Pricing = dtSearch.Rows[0]["Price"].ToString();
                                 break;
                             case 1:
                                 // The markup is computed on the rule row's Fi_Bed_Haz. For
@@ -381,7 +402,7 @@
                                 // Math.Round(double) rounds halves to the nearest even number. For
                                 // example, a base of 850 with Price 25 gives 1062.5, which is
                                 // stored as 1062.
-                                DG["Fi_Bed_Haz", Row_Pricing].Value = Math.Round(
+                                Fi_Pricing = Math.Round(
                                     double.Parse(dtSearch.Rows[0]["Fi_Bed_Haz"].ToString()) + Mablagh).ToString();
                                 break;
                             case 2:
@@ -389,13 +410,13 @@
                                 // example, Mnd_Fi 1000 with Price 12.5 gives 1125.
                                 dtSearch1 = GlobalVars.Exec_Proc_Func_Sql_class.Proc_tbl_Pricing("Proc_tbl_Pricing",
                                     "Select_Last_Bah_Kala_to_next_year", long.Parse(txtID_tbl_TarafHesab.Text),
-                                    (long)int.Parse(DG["ID_tbl_Kala", Row_Pricing].Value.ToString()),
+                                    GlobalVars.Global_ID_tbl_Kala,
                                     txtDate_Factor.Text, GlobalVars.Global_ID_tbl_SalMaly, "frmFactor_Forosh");
                                 if (dtSearch1.Rows.Count > 0)
                                 {
                                     Mablagh = (double.Parse(dtSearch1.Rows[0]["Mnd_Fi"].ToString()) *
                                                double.Parse(dtSearch.Rows[0]["Price"].ToString())) / 100;
-                                    DG["Fi_Bed_Haz", Row_Pricing].Value = Math.Round(
+                                    Fi_Pricing = Math.Round(
                                         double.Parse(dtSearch1.Rows[0]["Mnd_Fi"].ToString()) + Mablagh).ToString();
                                 }
                                 else
@@ -405,14 +426,14 @@
                                     dtSearch1 = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.BahKala("Proc_Kala",
                                         "Select_Last_Bah_Kala_From_Eftetahye",
                                         GlobalVars.Global_ID_tbl_SalMaly,
-                                        long.Parse(DG["ID_tbl_Kala", Row_Pricing].Value.ToString().Trim()), 0, 0,
+                                        GlobalVars.Global_ID_tbl_Kala, 0, 0,
                                         "", "frmFactor_Forosh");
                                     if (dtSearch1.Rows.Count > 0)
                                     {
                                         Mablagh =
                                             (double.Parse(dtSearch1.Rows[0]["Last_Bah_Tam_Kala"].ToString()) *
                                              double.Parse(dtSearch.Rows[0]["Price"].ToString())) / 100;
-                                        DG["Fi_Bed_Haz", Row_Pricing].Value =
+                                        Fi_Pricing =
                                             Math.Round(
                                                     double.Parse(dtSearch1.Rows[0]["Last_Bah_Tam_Kala"].ToString()) +
                                                     Mablagh)
@@ -432,7 +453,7 @@
                                 // 4000 with Price 10 gives 4400.
                                 Mablagh = (double.Parse(dtSearch.Rows[0]["Fi_Ba_Haz"].ToString()) *
                                            double.Parse(dtSearch.Rows[0]["Price"].ToString())) / 100;
-                                DG["Fi_Bed_Haz", Row_Pricing].Value = Math.Round(
+                                Fi_Pricing = Math.Round(
                                     double.Parse(dtSearch.Rows[0]["Fi_Ba_Haz"].ToString()) + Mablagh).ToString();
                                 break;
                         }
@@ -448,7 +469,7 @@
                         dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Public",
                             "Select_Last_Takhfif_Kala_Khedmat",0,0,
                             "AND(Type_Kala_Khedmat=N'tbl_Kala')AND(ID_tbl_Kala_Khedmat=" +
-                            DG["ID_tbl_Kala", DG.CurrentRow.Index].Value.ToString() + ")AND(N'" + txtDate_Factor.Text.Replace("'", "''") +
+                            GlobalVars.Global_ID_tbl_Kala.ToString() + ")AND(N'" + txtDate_Factor.Text.Replace("'", "''") +
                             "'>=Frm_Dt_Tkhfif_Dor AND N'" + txtDate_Factor.Text.Replace("'", "''") + "'<=End_Dt_Tkhfif_Dor)", "frmFactor_Forosh");
                         // Only the first returned row is used. Its Typ_Aglm_Tkhfif_Dor text
                         // decides whether Mgdar_Aglm_Tkhfif_Dor goes to the Megdar or the Darsad
@@ -457,17 +478,44 @@
                         {
                             if (dtSearch.Rows[0]["Typ_Aglm_Tkhfif_Dor"].ToString() == "تخفیف مبلغی")
                             {
-                                txtTakhfif_Radif_Megdar_Kala.Text = dtSearch.Rows[0]["Mgdar_Aglm_Tkhfif_Dor"].ToString();
-                                DG["Takhfif_Radif_Megdar_Kala", DG.CurrentRow.Index].Value =
-                                    dtSearch.Rows[0]["Mgdar_Aglm_Tkhfif_Dor"].ToString();
+                                Takhfif_Megdar = dtSearch.Rows[0]["Mgdar_Aglm_Tkhfif_Dor"].ToString();
                             }
                             else if (dtSearch.Rows[0]["Typ_Aglm_Tkhfif_Dor"].ToString() == "تخفیف درصدی")
                             {
-                                txtTakhfif_Radif_Darsad_Kala.Text = dtSearch.Rows[0]["Mgdar_Aglm_Tkhfif_Dor"].ToString();
-                                DG["Takhfif_Radif_Darsad_Kala", DG.CurrentRow.Index].Value =
-                                    dtSearch.Rows[0]["Mgdar_Aglm_Tkhfif_Dor"].ToString();
+                                Takhfif_Darsad = dtSearch.Rows[0]["Mgdar_Aglm_Tkhfif_Dor"].ToString();
                             }
                         }
+                    }
+
+                    // Every lookup has succeeded, so the grid is written from here on. A new item
+                    // fills the current row. A repeat raises its rows from the top down, and Up_DG
+                    // runs once per raised row.
+                    if (Repeat_ID_tbl_KID == false)
+                    {
+                        Fill_Row_Kala(DG.CurrentRow.Index, drKala);
+                    }
+                    else
+                    {
+                        foreach (KeyValuePair<int, long> Repeat_Row in Repeat_V_Asl)
+                        {
+                            DG["V_Asl", Repeat_Row.Key].Value = Repeat_Row.Value;
+                            Up_DG();
+                        }
+                    }
+
+                    // The rule price comes after the fill, because the fill writes the list price.
+                    if (Fi_Pricing != null) DG["Fi_Bed_Haz", Row_Pricing].Value = Fi_Pricing;
+
+                    // At most one of the two discounts is set, and only for a newly filled row.
+                    if (Takhfif_Megdar != null)
+                    {
+                        txtTakhfif_Radif_Megdar_Kala.Text = Takhfif_Megdar;
+                        DG["Takhfif_Radif_Megdar_Kala", DG.CurrentRow.Index].Value = Takhfif_Megdar;
+                    }
+                    else if (Takhfif_Darsad != null)
+                    {
+                        txtTakhfif_Radif_Darsad_Kala.Text = Takhfif_Darsad;
+                        DG["Takhfif_Radif_Darsad_Kala", DG.CurrentRow.Index].Value = Takhfif_Darsad;
                     }
 
                     // DG_CellEndEdit is called directly with null sender and args once the row
@@ -480,8 +528,9 @@
             }
             catch (Exception ex)
             {
-                // A parse or lookup failure is shown as a warning, and any values already written
-                // to the row stay in place.
+                // Any failure is shown as a warning. A failed item, price or discount lookup leaves
+                // the grid as it was. A failure during the write step itself, for example in a
+                // combo loader, still leaves the values written up to that point.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                     MessageBoxOptions.RightAlign);
